A DummyVideo panel always shows the caption "Dummy Video", because the text is fixed inside the control. A layout that has several placeholder panels, or one that stands in for a particular camera or feed, cannot tell them apart on screen. The caption should be settable by the code that drives the panel. A value set before the panel is attached should appear when the panel is created. A value set afterwards should update the visible caption on the UI thread. Web panels should accept the value and ignore it. Existing panels that never set a caption should still read "Dummy Video".

Today the DummyVideo branch of Init builds a TextView with the literal "Dummy Video" in its object initializer. It then adds the view to a FrameLayout that becomes NativeView. Nothing keeps a reference to that TextView, and no property or field carries the text. So once the panel exists, its caption cannot be read or changed. Even before Init, a caller has nothing to set. Every placeholder panel in a layout looks the same, which defeats the point of a stand-in for a specific video source.

The class already has a clear pattern for its settable state. Url, Width, Visible and the rest each keep a private field, and the setter stores the value. Only when ParentViewGroup is set does the setter queue a private method with activity?.RunOnUiThread. Width, height and visibility set before attachment are picked up by Init. I want the caption to follow that pattern exactly. That means a placeholderText field initialised to "Dummy Video", and a public PlaceholderText property whose setter stores the value. The setter queues a new private SetPlaceholderText only when the panel is attached. Init reads the field instead of the literal. Callers that never touch the property still get "Dummy Video", so current behaviour is unchanged.

To update the caption after Init, I need the TextView itself, not just NativeView. NativeView for this type is the wrapping FrameLayout, and digging the child out again with GetChildAt would depend on the layout's child order. Instead I keep the TextView in a placeholderTextView field, assigned right after it is added to parentFrameLayout. SetPlaceholderText then sets its Text only when Type is DummyVideo and the field is not null. That mirrors how SetUrl checks Type == UIControlType.WebView before casting NativeView. A WebView panel stores the caption and does nothing else with it, since it has no text view to show it on.

OnAppClosing drops activity, NativeView, ParentViewGroup and HostDevice. It keeps webView only so it can unhook jsAlert. The TextView needs no unhooking, so I clear placeholderTextView there as well. That way the closed panel no longer holds on to a view. After closing, ParentViewGroup is null, so a later PlaceholderText assignment only stores the value and queues nothing. The check on placeholderTextView in SetPlaceholderText still covers a call that was queued just before closing.

For null, I store string.Empty instead of null. The getter then never returns null, and an empty caption is the natural meaning of "no text". A caller that wants the default back can assign "Dummy Video" again. I don't add a separate reset path, because the task only asks that the caption be settable.

Two examples. Take a panel built with new UiControl(UIControlType.DummyVideo) that has PlaceholderText set to "Camera 1" before Init. Today there is no such property, and after Init the black frame reads "Dummy Video". With the new code, Init builds the TextView with Text "Camera 1", and the setter queued nothing because ParentViewGroup was still null. Now take the same panel after Init, with PlaceholderText set to "Offline". The setter stores "Offline" and runs SetPlaceholderText on the UI thread, which changes the existing TextView's Text in place. No new view is created and the layout parameters stay as they were. On a WebView panel the same assignment stores "Offline", and SetPlaceholderText returns without touching anything.

Nothing else in the program has to change. The property is new and sits only on the class, while ApplicationBase and HostDevice keep using the members they use today. HostDevice positions NativeView, which is still the FrameLayout, so docking and margins behave as before. The header comment still describes the default caption correctly. I add short doc comments to the property and the private method, in the style of the neighbouring members.

A test can run without Init, as the existing test does when it constructs a panel and calls SendToBottom. It should check that a fresh panel reports "Dummy Video" from PlaceholderText. It should check that setting "Camera 1" before attachment reads back as "Camera 1" without throwing, since nothing is queued. It should also check that assigning null reads back as an empty string. Checking the caption an attached panel actually shows needs an instrumented test with a real parent and activity.

@@ -37,6 +37,8 @@
         private Activity activity;
         private NoScrollWebView webView;
         private Handler handler;
+        private string placeholderText = "Dummy Video";
+        private TextView placeholderTextView;
 
         /// <summary>
         /// A caller passing a type gets this overload; CommonInit runs first so the handler and
@@ -69,6 +71,7 @@
             NativeView = null;
             ParentViewGroup = null;
             HostDevice = null;
+            placeholderTextView = null;
             if (webView != null)
             {
                 webView.WebChromeClient.jsAlert -= JavascriptAlertHandler;
@@ -163,6 +166,23 @@
                 if (ParentViewGroup != null)
                 {
                     activity?.RunOnUiThread(SetUrl);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Caption shown by a DummyVideo panel; "Dummy Video" unless set. Before Init it is only
+        /// stored and used when the panel is built; a WebView panel stores it and ignores it. A
+        /// null value is stored as an empty caption.
+        /// </summary>
+        public string PlaceholderText {
+            get { return placeholderText; }
+            set {
+                placeholderText = value ?? string.Empty;
+                if (ParentViewGroup != null)
+                {
+                    activity?.RunOnUiThread(SetPlaceholderText);
                 }
             }
         }
@@ -220,7 +240,7 @@
                     FrameLayout parentFrameLayout = new FrameLayout(Android.App.Application.Context);
                     TextView videoText = new TextView(Android.App.Application.Context)
                     {
-                        Text = "Dummy Video",
+                        Text = placeholderText,
                         Gravity = GravityFlags.Center,
                         TextSize = 24
                     };
@@ -230,6 +250,8 @@
                     FrameLayout.LayoutParams videoTextParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                     videoText.LayoutParameters = videoTextParams;
                     parentFrameLayout.AddView(videoText);
+                    // Kept so a later PlaceholderText change can update the caption in place.
+                    placeholderTextView = videoText;
                     NativeView = parentFrameLayout;
                     break;
             }
@@ -379,6 +401,18 @@
 
 
         /// <summary>
+        /// Only a DummyVideo panel has a caption to change; the text view keeps its size and place.
+        /// </summary>
+        private void SetPlaceholderText()
+        {
+            if (Type == UIControlType.DummyVideo && placeholderTextView != null)
+            {
+                placeholderTextView.Text = placeholderText;
+            }
+        }
+
+
+        /// <summary>
         /// Clamped to 0..parent width: with a parent 800 wide, 1000 becomes 800 and -5 becomes 0.
         /// Before the parent's first layout, its width is 0.
         /// </summary>
